A popup can open partly or wholly off the screen. It always goes to the opener's right edge or bottom edge, at exactly that spot. When the opener sits near the right or bottom edge of its monitor, such as the stopwatch button on a window pushed to the screen edge, part of the popup lands outside the visible area and cannot be reached.

The popup should still prefer the side the caller asked for. When that side has no room on the opener's screen, it should open on the opposite side. In every case it should end up fully inside that screen's working area where it fits.

Today OnLoad builds one corner point in the opener's client coordinates. It uses (opener.Width, 0) for ePlacement.Right and (0, opener.Height) for ePlacement.Bottom. It converts that point with PointToScreen and assigns the result to Location. Nothing compares the result with the monitor the opener is on. The window's size is known at that moment, because the constructor set ClientSize to the content's size and the form has no border. Even so, it plays no part in the placement. Any opener close to the right or bottom edge of the working area therefore pushes the popup past it. The stopwatch placed to the right of its button is the obvious case. The taskbar or the next monitor can also hide part of it.

I want the placement to work in three steps. First, compute the preferred position as today. Second, if the window does not fit on the preferred side but does fit on the opposite side, flip it: to the left of the opener for Right, above it for Bottom. Third, clamp the result so that the whole window lies inside the working area of Screen.FromControl(opener). Using the working area instead of the full bounds keeps the taskbar clear. Using the opener's screen instead of the primary screen makes it right on multi-monitor setups.

The placement has to stay identical whenever the popup already fits, so I keep the same reference points the present code uses. The opener's screen rectangle is built from opener.PointToScreen(Point.Empty) and opener.Size, not from RectangleToScreen(ClientRectangle). Its Right is then the same X as PointToScreen(new Point(opener.Width, 0)), and its Bottom the same Y as PointToScreen(new Point(0, opener.Height)). For a bordered opener, ClientRectangle would be smaller than Width and Height and would shift the popup slightly. That would be an unasked-for change.

The flip is deliberately conservative. It happens only when the preferred side overflows and the opposite side really has room: openerBounds.Left - size.Width >= area.Left for Right, and openerBounds.Top - size.Height >= area.Top for Bottom. If neither side has room, the preferred side is kept and the clamp shifts the window back inside. It will then overlap the opener, which is still better than being off screen. The clamp works on both axes for both placements. A Right popup next to an opener low on the screen also gets moved up, and a Bottom popup under an opener at the far right gets moved left.

The clamp takes Math.Min against area.Right - size.Width first and Math.Max against area.Left second. When the window is larger than the working area, the left and top edges therefore win. The window's close-relevant content starts there, and a borderless form has no title bar to drag it back with anyway. I put this clamp in a small static helper because it is pure arithmetic on a point, a size and a rectangle. That keeps the side-selection logic in its own method readable. The helper is also easy to test without creating any window.

I considered an alternative that stays closer to the present shape: a third and fourth enum member for Left and Top, leaving the choice to callers. That does not solve the problem, though. Callers cannot know where the user has dragged the owning form. The existing callers set Placement to Right for the stopwatch and leave it at Bottom for the checksum selector, and they should keep working without change. So Placement becomes the preferred side rather than an absolute one. I update its comment, the enum's comment and the class summary to say so. The public surface stays as it is: the enum values, the property and the constructor all remain.

Two worked examples, with a working area of 0..1920 by 0..1040. A Right popup of 300×200 for a 40×25 button whose screen origin is (1850, 300) is placed today at (1890, 300). It reaches X 2190, so 270 pixels of it are off screen. With the new logic, 1890 + 300 exceeds 1920 and 1850 - 300 = 1550 is at least 0, so the popup opens at (1550, 300), left of the button, and the clamp leaves it there. A Bottom popup of 300×200 under an 80×30 control at (100, 950) is placed today at (100, 980) and reaches 1180. Now 980 + 200 exceeds 1040 and 950 - 200 = 750 is at least 0, so it opens at (100, 750), directly above the control.

Nothing else in the class needs touching. OnDeactivate and OnFormClosed behave as before, and callers still set Placement before Show() exactly as they do now. One thing worth checking in a test is that Size at OnLoad equals the content's size. That is probably true since the form is borderless, but a handle-creation quirk could change it.

Tests should pin down a few cases with the static clamp and a stubbed working area. A fitting Right popup keeps today's exact location. An overflowing Right popup flips left, and an overflowing Bottom popup flips up. When neither side fits, the popup stays on the preferred side and is clamped. A popup larger than the working area is pinned to its top-left corner.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Shows a control in a borderless window next to the control that opened it, e.g. the
     /// stopwatch beside its clock button. The window closes by Close(), or when it loses the
-    /// focus, unless its content is an IPopupUserControl that refuses.
+    /// focus, unless its content is an IPopupUserControl that refuses. The window is kept on
+    /// the opener's screen: it moves to the opposite side of the opener when the preferred side
+    /// has no room, and is shifted into the working area where it would still stick out.
     /// </summary>
     public class Popup : Form
     {
         /// <summary>
-        /// Where the popup appears relative to its opener.
+        /// Which side of its opener the popup prefers; see Placement.
         /// </summary>
         public enum ePlacement
         {
@@ -24,7 +26,9 @@
         private readonly Control opener;
 
         /// <summary>
-        /// Below the opener unless set otherwise before Show().
+        /// Below the opener unless set otherwise before Show(). This is the preferred side: when
+        /// the popup does not fit there on the opener's screen but fits on the opposite side
+        /// (above instead of below, left instead of right), it opens there instead.
         /// </summary>
         public ePlacement Placement { get; set; } = ePlacement.Bottom;
 
@@ -42,13 +46,40 @@
         }
 
         /// <summary>
-        /// Places the window at the opener's right edge or bottom edge, in screen coordinates.
+        /// Places the window next to the opener, in screen coordinates, kept on the opener's screen.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            Point corner = Placement == ePlacement.Right ? new Point(opener.Width, 0) : new Point(0, opener.Height);
-            Location = opener.PointToScreen(corner);
+            Location = FindLocation();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Works out the screen position for the window: at the preferred edge of the opener,
+        /// at the opposite edge when only that one has room on the opener's screen, and finally
+        /// shifted so that the window lies within that screen's working area.
+        /// </summary>
+        private Point FindLocation()
+        {
+            Rectangle openerBounds = new Rectangle(opener.PointToScreen(Point.Empty), opener.Size);
+            Rectangle area = Screen.FromControl(opener).WorkingArea;
+            Size size = Size;
+            Point location;
+
+            if (Placement == ePlacement.Right)
+            {
+                location = new Point(openerBounds.Right, openerBounds.Top);
+                if (location.X + size.Width > area.Right && openerBounds.Left - size.Width >= area.Left)
+                    location.X = openerBounds.Left - size.Width;
+            }
+            else
+            {
+                location = new Point(openerBounds.Left, openerBounds.Bottom);
+                if (location.Y + size.Height > area.Bottom && openerBounds.Top - size.Height >= area.Top)
+                    location.Y = openerBounds.Top - size.Height;
+            }
+
+            return KeepInside(location, size, area);
         }
 
         /// <summary>
@@ -70,6 +101,17 @@
             Controls.Remove(content);
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// Moves a window of the given size so that it lies within the area. When it is larger
+        /// than the area, its left and top edges are kept visible.
+        /// </summary>
+        private static Point KeepInside(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 }
 
